The acknowledgement gives its date and time only as two separate pieces of text, so anyone who wants the moment of entry has to join and parse them by hand. Offer that moment as one date-time value, using formats the caller supplies, without altering the XML.

Fecha is stored exactly as it arrives: the setter assigns the incoming string to fechaField and nothing interprets it. Hora is kept the same way in horaField. That is right for a type that mirrors a message, but sorting acknowledgements or comparing them with a deadline needs a real DateTime. Each consumer then has to join the two strings and choose a culture, and it is easy to parse only the date or to let the machine's regional settings swap day and month.

I add ObtenerFechaHora, which takes a date format and a time format and returns a nullable DateTime. I do not want to hard-code a format, because nothing here fixes which one the sender uses, so the caller has to state it. Retyping Fecha as DateTime would change what is read and written and would break code that assigns strings. A method also suits this better than another property, since XmlSerializer only considers public properties and fields, so the XML stays as it is.

The text and the formats are each joined with one space and parsed in a single exact call under the invariant culture. With Fecha "05/03/2024" and Hora "09:15", a caller today just has those two strings; with "dd/MM/yyyy" and "HH:mm" the method gives 5 March 2024 at 09:15 on any machine. If Hora is "9.15" instead, the same formats do not match and the result is null, while both strings remain readable as received.

A missing Fecha or Hora joins as empty text, so it fails against a real format and also gives null, with no separate check. Because the formats are joined, one-letter standard formats such as "d" lose their usual meaning, so the comment asks for custom formats. The only other need is the System.Globalization import. A test should pin down the matching case under a non-invariant thread culture, a mismatched time, a null Hora, and serialized output that carries no extra attribute or element.

@@ -6,6 +6,7 @@
  * times stay as text in whatever format the sender used.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -110,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins Fecha and Hora into one value, read with the custom formats the caller expects
+        /// from the sender, such as "dd/MM/yyyy" and "HH:mm". Returns null when either text is
+        /// missing or does not match. It is a method so that XmlSerializer does not see it.
+        /// </summary>
+        public DateTime? ObtenerFechaHora(string formatoFecha, string formatoHora)
+        {
+            string texto = fechaField + " " + horaField;
+            string formato = formatoFecha + " " + formatoHora;
+            DateTime fechaHora;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaHora))
+            {
+                return null;
+            }
+            return fechaHora;
+        }
+
         [MessageBodyMember(Namespace = "", Order = 7)]
         [XmlAttribute("Version")]
         public string Version
